Disabling or disposing the clan ace trigger only affects checks that start afterwards. A check already waiting for its cards carries on, so Fired can still be raised after the trigger was switched off, and the caller has to wait for the whole load. Turning the trigger off should also end the checks in progress: each one returns false straight away and never raises Fired, even if the trigger is enabled again before its cards arrive. A check that has already begun raising Fired must still return true, including when a handler disables the trigger.

Disable does one thing today: it sets _enabled to false. According to the header comment, CheckAsync reads that flag first, so it governs only whether a check may start. Once the chain in CheckAsync is built, nothing in it looks at the flag again. The lambda given to Then calls FiredTrigger with the loaded cards, and FiredTrigger goes from the ace condition directly to the log line and Fired.

The gap is therefore the time GetAffectedCards takes. Suppose a check starts while the trigger is enabled, the owner calls Disable during the load, and the loader then delivers one card with IsAceCard true and IsNew true. Under the present lines the condition holds, Fired is raised with the trigger's type name, and FiredTrigger returns true, although the trigger is off by then. With the new lines, Disable completes that check with false, and when the card arrives FiredTrigger finds that the check is no longer pending and returns false without raising anything.

The smallest remedy would be to read _enabled again just before Fired. That fails when Disable is followed by Enable during the same load: the flag is true again, and a check from before the switch-off would fire as if nothing had happened. A second check started after Enable could then fire for the same cards as well. I want Disable to end specific checks, so each check needs an identity of its own and the flag alone is not enough.

A second weakness is the wait. Once the trigger is off, the answer of a running check is already settled as false, yet its caller stays suspended until the loader finishes. The caller's own stopToken does not help, because Disable has no access to it. I therefore want Disable to complete the check's task itself, and not merely suppress the event later.

I could cancel a token linked to stopToken and hand it to Then and Catch. However, how those two extension methods report a cancelled token is not something I can rely on here: the caller might receive a cancelled task where it expects a bool. Keeping stopToken on the chain exactly as it is, and racing the chain's task against one that I complete with false, gives a definite result and leaves the caller's own cancellation to the chain as before.

So each check gets a TaskCompletionSource<bool>, which is kept in _pendingChecks while the check is running. Membership in that list means that the check is still wanted. Disable copies the list, clears it and sets false on every entry. AnswerAsync returns the result of whichever task finishes first, and its finally block takes the entry out again, so checks that end without firing do not pile up while the trigger stays enabled.

The delicate case is a handler of Fired that calls Disable, which is a natural thing for a subscriber to do. If the check were still in the list at that moment, Disable would complete it with false while FiredTrigger was about to return true, and the caller would be told that nothing fired. FiredTrigger therefore removes the check from the list before it raises Fired. From then on Disable cannot reach that check, and the task returns true as it does today.

The same removal decides the race between the two sides. RemovePending returns the result of List.Remove, and both it and the copy in Disable run under one lock. Either FiredTrigger takes the entry and the event is raised, or Disable takes it and the event is not raised. I use a lock because the loader may complete on another thread, and a List is not safe for that. The flag itself stays a plain bool, since Enable, Disable and the start of a check are probably called from one thread.

Disable completes the sources after it has released the lock, and that order matters. SetResult may run the caller's continuation synchronously, and that continuation may well call back into the trigger. By then _enabled is false, the list is empty and the lock is free, so such a call meets a consistent state. The loop walks a separate array, so a change to the list during the loop does no harm.

Results for checks that nobody interrupts stay as they are. An ace that is not new together with a new ordinary card still fails the condition, so the chain yields false and AnswerAsync passes that on. A chain that ends faulted or cancelled is awaited inside AnswerAsync, so the caller sees the same outcome as before. The load itself is not aborted, because GetAffectedCards receives only the message; its late result is simply ignored.

The class is registered as a single instance under both ICardsReceivedTrigger and IClansCardsReceivedAceTrigger, so whoever disables it ends the pending checks of every caller. That fits the flag, which is already shared in the same way. Dispose should gain the same behaviour through Disable, as the header comment will describe for Disable itself. No signature that other code uses has to change, because only the private FiredTrigger takes an extra parameter.

Tests should use a loader whose task the test completes by hand. The first case calls Disable during the load and expects a completed task with false before the cards are delivered, and no event once a new ace arrives. The second calls Disable and then Enable during the load and expects the old check to stay silent, while a fresh check fires once. The third subscribes a handler that calls Disable and expects the check to return true. A last one leaves two checks pending and expects a single Disable to end both.

@@ -4,9 +4,12 @@
  * reads first. While the flag is off or the stop token is cancelled, a check returns false without
  * touching storage. Otherwise a check loads the cards affected by the stored message through the
  * loader, and FiredTrigger decides whether to raise the event, so the returned task carries
- * whether the trigger fired.
+ * whether the trigger fired. Disable also ends every check that is still waiting for its cards:
+ * such a check returns false at once and never raises Fired, even when Enable is called again
+ * before the cards arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,10 @@
 
         private bool _enabled;
 
+        // Checks that Disable can still end. The list is also the lock for its own access, because
+        // the loader may complete on another thread.
+        private readonly List<TaskCompletionSource<bool>> _pendingChecks = new List<TaskCompletionSource<bool>>();
+
         public ClansCardsReceivedAceTrigger(IClansCardsReceivedConfig clansCardsReceivedConfig,
                                             IClansCardsReceivedStorage clansCardsReceivedStorage,
                                             IAffectedCardsLoader affectedCardsLoader)
@@ -60,9 +67,26 @@
             _enabled = true;
         }
 
+        /// <summary>
+        /// Turns the trigger off and ends the pending checks with false.
+        /// </summary>
         public void Disable()
         {
             _enabled = false;
+
+            TaskCompletionSource<bool>[] endedChecks;
+            lock (_pendingChecks)
+            {
+                endedChecks = _pendingChecks.ToArray();
+                _pendingChecks.Clear();
+            }
+
+            // Completed outside the lock, since a caller's continuation may run right here and
+            // use the trigger again.
+            foreach (var check in endedChecks)
+            {
+                check.SetResult(false);
+            }
         }
 
         public Task<bool> CheckAsync(CancellationToken stopToken)
@@ -82,11 +106,18 @@
                 return Task.FromResult(false);
             }
 
+            var check = new TaskCompletionSource<bool>();
+            lock (_pendingChecks)
+            {
+                _pendingChecks.Add(check);
+            }
+
             // Catch is given an empty handler and false, the value this chain falls back to when
             // loading or deciding fails.
-            return Observable.FromAsync(() => _affectedCardsLoader.GetAffectedCards(message))
-                             .Then(x => FiredTrigger(x.ToArray()), stopToken)
-                             .Catch(ex => {}, false, stopToken);
+            Task<bool> decision = Observable.FromAsync(() => _affectedCardsLoader.GetAffectedCards(message))
+                                            .Then(x => FiredTrigger(x.ToArray(), check), stopToken)
+                                            .Catch(ex => {}, false, stopToken);
+            return AnswerAsync(decision, check);
         }
 
         public void Dispose()
@@ -94,7 +125,33 @@
             Disable();
         }
 
-        private bool FiredTrigger(CardState[] cards)
+        /// <summary>
+        /// Returns the decision made on the loaded cards, or false as soon as Disable ends the check.
+        /// </summary>
+        private async Task<bool> AnswerAsync(Task<bool> decision, TaskCompletionSource<bool> check)
+        {
+            try
+            {
+                return await await Task.WhenAny(decision, check.Task);
+            }
+            finally
+            {
+                RemovePending(check);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the check is no longer pending, for example because Disable ended it.
+        /// </summary>
+        private bool RemovePending(TaskCompletionSource<bool> check)
+        {
+            lock (_pendingChecks)
+            {
+                return _pendingChecks.Remove(check);
+            }
+        }
+
+        private bool FiredTrigger(CardState[] cards, TaskCompletionSource<bool> check)
         {
             if (cards == null)
             {
@@ -105,6 +162,13 @@
             // a new ordinary card gives false.
             if (cards.Any(p => p.IsAceCard && p.IsNew))
             {
+                // Removed before the event is raised, so a handler that calls Disable cannot turn
+                // the answer of this check into false.
+                if (!RemovePending(check))
+                {
+                    return false;
+                }
+
                 Log.Info($"{TriggerType} fired.");
 
                 Fired(TriggerType);
